The repositories that can send the user back to the pin screen each hold their own back-to-pin handler, and nothing ties them together. A view model using several of them has to set the handler on each one separately, and forgetting one is easy. Clearing it on leaving is worse: blindly resetting can wipe a handler that a newer screen has already put in place.

Let a view model attach itself to any number of these repositories in one step, and release itself again without disturbing another holder. Setting the handler on a single repository must keep working as today.

Five repository interfaces declare the same settable property, ViewModelAction of type IViewModelAction: IUserPreferencesRepository, IDreamRepository, IInfrastructureRepository, IProfileRepository and IYodleeRepository. The declarations are identical in type and accessors, but they are five unrelated members. To the compiler, nothing says that a dream repository and a profile repository share the ability to hold a back-to-pin handler.

That is the cause of the awkwardness. A view model that works with three of these repositories has to write three assignments, and no helper can take over the job, because there is no type that describes "something that holds an IViewModelAction". A missed assignment is silent: BaseRepository calls ViewModelAction?.BackToPin(), so a repository without a handler simply does nothing at the moment the user should be sent back to the pin.

Letting go has a sharper problem. Each property holds one reference, so the last writer wins. A view model that resets the property to null when it leaves cannot tell, unless it compares first, whether the handler there is still its own. Since attaching and leaving may overlap during navigation, the comparison belongs in one place rather than in every view model.

I start with the missing type. IViewModelActionHost goes next to IViewModelAction in BrareRix.ViewModels.Base and carries the one property. The five repository interfaces then extend it instead of declaring the property themselves. The name ViewModelAction, its type and both accessors stay the same, so an assignment through an IDreamRepository reference still compiles and still sets the same thing.

I could keep the five declarations and add the shared interface on top, but then each would hide the inherited member. That gives a compiler warning and two interface slots for one idea. Inheriting the single declaration is cleaner, and the note about the property being settable after construction moves along with it, where it applies to all five.

For the operations themselves I choose extension methods on IViewModelAction, AttachTo and DetachFrom, each taking a params array of hosts. Adding them as members of IViewModelAction would force every view model that implements it to supply a body, and default interface members depend on language and runtime support that I would rather not assume for a mobile target. Extension methods leave every implementer alone and read naturally at the call site, as in this.AttachTo(DreamRepository, YodleeRepository).

Take a screen A that uses a dream repository and a Yodlee repository. Under the present contracts it writes two assignments; if it writes only the one for dreams, the Yodlee property remains null and its BackToPin call goes nowhere. With the new method, one call naming both repositories leaves both properties pointing at A. It is still possible to omit a repository from the list, but there is one list to read instead of scattered statements.

Now let screen B attach to the dream repository while A is still around, and then let A leave. If A resets both properties by hand, the dream repository ends with null and B has lost its handler. With DetachFrom called on A for both repositories, the dream property holds B, which is not A, so it is left as it is; the Yodlee property still holds A, so it becomes null. The comparison is by reference, because what matters is whether this very object is the holder, not whether a view model considers itself equal to another.

The edges are modest. With no hosts given, both methods do nothing. Naming a host twice is harmless, since the second pass sets the same reference or finds it already cleared. Attaching replaces whoever was there before, exactly as a plain assignment does, and releasing does not bring an earlier holder back. A null entry among the hosts fails with the usual null reference exception, just as assigning through a null repository does now, and hosts ahead of it in the list are already updated by then. The compare and the clear are not atomic; this is probably fine because view models are normally driven from the UI thread.

What has to be checked is how the property is implemented. BaseRepository uses it as an ordinary member, so the concrete repositories most likely inherit one public property, and that satisfies the new parent interface without any change. A class that implemented it explicitly, writing the repository interface name in front of the property, would stop compiling and would need the new interface name there; a hand-written test double is the likeliest place for that. Because the property moves to a parent interface, projects built against these contracts also have to be rebuilt together.

The comment at the top of the file says that these are only contracts with no method bodies. With two small extension methods that is no longer true, so it has to mention the exception. I would rather keep the methods beside the interface they serve than open a separate place for a dozen lines of logic, since the meaning of releasing depends directly on the property having a single holder.

Tests should pin down the ownership rule more than the loop. With two simple hosts and two handlers, attaching the first handler to both must set both; attaching the second to one host and then releasing the first from both must leave the second in place and clear the other. One more check should release a handler from a host that never had it and confirm that nothing changes. Finally, an assignment made directly through one of the repository interfaces should be readable through IViewModelActionHost, which proves that the two views share one property.

@@ -1,6 +1,7 @@
 /*
- * Declares only contracts for the rest of the program: enums for modes and choices, and interfaces
- * for views, repositories and platform services, with no method bodies. The using directives at
+ * Declares contracts for the rest of the program: enums for modes and choices, and interfaces
+ * for views, repositories and platform services. The only method bodies are the extension methods
+ * that attach an IViewModelAction to its hosts and release it again. The using directives at
  * the top apply to every namespace block below, which is how a signature in one block can name
  * types from the others, such as a command or response type, or the IViewModelAction held by
  * several repositories. Repository methods take command objects or plain values and return tasks
@@ -235,6 +236,48 @@
     {
         void BackToPin();
     }
+
+    /// <summary>
+    /// Shared by every repository that can send the user back to the pin, so that code can handle
+    /// them together without knowing which repository it has.
+    /// </summary>
+    public interface IViewModelActionHost
+    {
+        /// <summary>
+        /// Settable, so the object that receives BackToPin calls can be attached after the
+        /// repository is created. There is one holder at a time; a new value replaces the last.
+        /// </summary>
+        IViewModelAction ViewModelAction { get; set; }
+    }
+
+    public static class ViewModelActionExtensions
+    {
+        /// <summary>
+        /// Makes the action the holder on every given host, replacing any earlier holder.
+        /// </summary>
+        public static void AttachTo(this IViewModelAction action, params IViewModelActionHost[] hosts)
+        {
+            foreach (IViewModelActionHost host in hosts)
+            {
+                host.ViewModelAction = action;
+            }
+        }
+
+        /// <summary>
+        /// Clears only the hosts that still hold this same action, so a view model that leaves late
+        /// does not remove the holder a newer one has attached.
+        /// </summary>
+        public static void DetachFrom(this IViewModelAction action, params IViewModelActionHost[] hosts)
+        {
+            foreach (IViewModelActionHost host in hosts)
+            {
+                if (ReferenceEquals(host.ViewModelAction, action))
+                {
+                    host.ViewModelAction = null;
+                }
+            }
+        }
+    }
 }
 namespace BrareRix.Controls
 {
@@ -300,14 +343,8 @@
         Task<ApiResponse> DeleteAccount();
     }
 
-    public interface IUserPreferencesRepository
-    {
-        /// <summary>
-        /// Settable, so the object that receives BackToPin calls can be attached after the
-        /// repository is created; IViewModelAction declares no other member.
-        /// </summary>
-        IViewModelAction ViewModelAction { get; set; }
-
+    public interface IUserPreferencesRepository : IViewModelActionHost
+    {
         Task<ApiResponse> UpdateFinancialFilter(UpdateFinancialFilterCommand command);
 
         Task<GetToggleAccountResponse> ToggleAccountState(ToggleAccountStateCommand command);
@@ -347,10 +384,8 @@
         Task<ApiResponse> MarkBudgetNotified(MarkBudgetNotifiedCommand command);
     }
 
-    public interface IDreamRepository
-    {
-        IViewModelAction ViewModelAction { get; set; }
-
+    public interface IDreamRepository : IViewModelActionHost
+    {
         Task<AddDreamResponse> AddNewDream(object model);
 
         Task<ApiResponse> UpdateDream(object model);
@@ -380,26 +415,20 @@
         Task LogMessageAsync(string errormessage);
     }
 
-    public interface IInfrastructureRepository
-    {
-        IViewModelAction ViewModelAction { get; set; }
-
+    public interface IInfrastructureRepository : IViewModelActionHost
+    {
         Task<GetCurrentAppVersionResponse> GetCurrentAppVersion(RealityInfrastructureType type);
     }
 
-    public interface IProfileRepository
-    {
-        IViewModelAction ViewModelAction { get; set; }
-
+    public interface IProfileRepository : IViewModelActionHost
+    {
         Task<UserResponse> GetCurrentProfile();
 
         Task<ApiResponse> UpdateProfile(object model);
     }
 
-    public interface IYodleeRepository
-    {
-        IViewModelAction ViewModelAction { get; set; }
-
+    public interface IYodleeRepository : IViewModelActionHost
+    {
         Task<YodleeCobrandResponse> GetCobrand ();
    
         Task<YodleeUserResponse> GetUser ();
